Vector icons can only be shown in the colours they were drawn with. An icon drawn dark on light disappears on a dark button or a coloured header, and the only remedy is a second copy of it in another colour.

Let XAML authors give the vector icon extension an optional brush, named `Tint`, that recolours the icon in whichever form it is returned. Areas drawn fully transparent must stay transparent, and embedded bitmaps keep their own look. Tinting one usage must not affect any other usage of that icon. Without `Tint`, everything stays as it is today.

After the null check, `ProvideValue` switches on `Return` and passes on the `DrawingBrush` it found. The `DrawingBrush` case returns that very object, and `CreateImageSource` wraps `outerBrush.Drawing` directly. Nothing between the lookup and the result touches colour, so the colours in the icon dictionary are the only ones an author can get. The properties near `FreeVersionIcon` choose which icon, what size and what form, but not how it is painted.

The natural place for the new step is between the null check and the `switch`. All the return forms are built from the local `brush`, so replacing it there with a recoloured one covers an image source, a brush and an image control alike. Doing it inside `CreateImageSource` instead would miss the `DrawingBrush` case, which returns the brush without calling that method, and an author would have to learn which forms honour the option.

The recolouring must work on a copy. The dictionary entry is one shared object, and if I set brushes on its drawing, each later use of that icon would come out tinted as well, or the assignment would throw if the entry is frozen. `Clone` on a WPF `Freezable` gives a modifiable deep copy, including nested drawings and pens, even when the source is frozen. It also carries over the brush's other settings, such as its viewbox and stretch, which building a new `DrawingBrush` around a drawing would lose.

An opacity mask is a tempting shortcut: paint a rectangle with the tint and use the icon as the mask. For an image source or a brush that means wrapping the drawing in another group and working out its bounds, and semi-transparent edges then depend on how the mask is applied. Walking the drawing tree is more direct and leaves the geometry exactly where it was. The tree has few node types: a `DrawingGroup` is walked recursively, a `GeometryDrawing` has a fill and a pen, and a `GlyphRunDrawing` has a foreground. An `ImageDrawing` has no brush to replace, so bitmaps fall through and keep their look.

The trap is the transparent background. Vector icons often contain a full-size rectangle filled with something like `#00FFFFFF`, which only fixes the bounds. If I swapped every non-null brush, that rectangle would become a solid block and hide the icon. So a small check decides whether a brush paints anything: null, an `Opacity` of zero, or a solid colour with zero alpha all count as unpainted and are left alone. A missing fill also stays missing, so an outline icon does not turn into a filled one.

Take an icon made of a 16×16 rectangle filled with `#00FFFFFF` and a path filled with `#FF3C3C3C`. Today every return form draws the path dark grey, and on a dark header it is barely there. With `Tint=White`, the rectangle has alpha 0 and keeps its brush, while the path has alpha 255 and gets the white one, so the result is a white glyph with the same bounds. With `Tint` unset, the new branch is skipped and the `DrawingBrush` case still returns the same dictionary object.

A second example is a path filled with `#80000000`. Its alpha is 128, so it counts as painted and takes the tint as given, which means `White` makes it fully opaque. I accept that: the author chooses a brush and gets that brush, and a translucent look can be had by passing a translucent one. Multi-coloured icons flatten to a single colour for the same reason, which is what a tint is expected to do.

I deliberately do not freeze the copy. Freezing a `Freezable` also freezes the ones it holds, so it would lock the brush the author passed in, possibly a resource that is being animated elsewhere. The price is that each tinted use makes its own unfrozen copy, geometry included. For icon-sized drawings that is probably negligible, and untinted uses pay nothing.

Typing the property as `Brush` lets XAML accept both a colour name and a `StaticResource`, since WPF already converts strings to brushes. A binding or `DynamicResource` will not work, because the extension is not a dependency object, but that is equally true of `Size`. The helpers in code that construct this extension set only `Return`, and in one case `Size`, then cast the result to `ImageSource`, `DrawingBrush` or `Image`. They leave the new property null, and those types do not change in any case.

A test should pin down that a tinted `DrawingBrush` is a different object from the untinted one, and that the untinted one keeps its colours after a tinted request for the same icon. It should also check that a zero-alpha fill survives, that a null fill beside a painted pen stays null, and that drawings nested in groups are reached. The header comment describes what is returned, so it needs a sentence saying that a tint leads to a recoloured copy.

@@ -3,7 +3,8 @@
  * licenses manager denies premium features, otherwise Icon. It looks that icon's DrawingBrush up
  * in a dictionary loaded once from Constants.VectorIconsUri. Depending on Return, it hands back
  * the brush itself, a DrawingImage wrapping the brush's drawing, or an Image control that shows
- * that drawing in the application image style.
+ * that drawing in the application image style. When Tint is set, each of these is built from a
+ * recoloured copy of the brush, and the brush in the dictionary is left as it is.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,14 @@
       get;
       set;
     }
+    /// <summary>
+    /// Brush that replaces the icon's own colours. Null keeps the colours the icon was drawn with.
+    /// </summary>
+    public Brush Tint
+    {
+      get;
+      set;
+    }
     public VectorIcon? FreeVersionIcon
     {
       get;
@@ -72,6 +81,10 @@
       if(brush==null)
         return null;
           
+      // Every return value below is built from this brush, so the tint applies to all of them.
+      if(Tint!=null)
+        brush=CreateTintedBrush(brush,Tint);
+
       switch(Return)
       {
         case VectorIconReturnType.ImageSource:
@@ -90,6 +103,18 @@
       }
     }
         
+    /// <summary>
+    /// Returns a recoloured deep copy, because the given brush is shared by all usages of the icon.
+    /// The copy is not frozen, since that would freeze the caller's tint brush as well.
+    /// </summary>
+    private static DrawingBrush CreateTintedBrush(DrawingBrush outerBrush,Brush tint)
+    {
+      var tinted=outerBrush.Clone();
+      ApplyTint(tinted.Drawing,tint);
+
+      return tinted;
+    }
+
     private static DrawingImage CreateImageSource(DrawingBrush outerBrush)
     {
       return new DrawingImage(){Drawing=outerBrush.Drawing};
@@ -116,5 +141,43 @@
 
       return image;
     }
+
+    /// <summary>
+    /// Recolours the drawing in place, including all nested drawings. Drawings without a brush of
+    /// their own, such as bitmaps, are left as they are.
+    /// </summary>
+    private static void ApplyTint(Drawing drawing,Brush tint)
+    {
+      var group=drawing as DrawingGroup;
+      if(group!=null)
+      {
+        foreach(var child in group.Children)
+          ApplyTint(child,tint);
+      }
+
+      var geometry=drawing as GeometryDrawing;
+      if(geometry!=null)
+      {
+        if(IsPainted(geometry.Brush))
+          geometry.Brush=tint;
+        if(geometry.Pen!=null && IsPainted(geometry.Pen.Brush))
+          geometry.Pen.Brush=tint;
+      }
+
+      var glyphRun=drawing as GlyphRunDrawing;
+      if(glyphRun!=null && IsPainted(glyphRun.ForegroundBrush))
+        glyphRun.ForegroundBrush=tint;
+    }
+
+    private static bool IsPainted(Brush brush)
+    {
+      if(brush==null || brush.Opacity==0)
+        return false;
+
+      // A fully transparent fill usually just fixes the icon's bounds. Tinting it would cover the
+      // icon with a solid block.
+      var solid=brush as SolidColorBrush;
+      return solid==null || solid.Color.A!=0;
+    }
   }
 }
